Sorting by drag and drop breaks as soon as a second finger touches the screen. Only one dragged item is tracked. A second finger that lands on an item takes over the drag, and the first finger then moves and drops the wrong item. The item the first finger held is left hanging in mid-air and is never sent home.

Each finger should drag its own item, and an item already held should not be grabbed by another finger. A cancelled touch should send its item home. A reset should let go of every held item. The move hint should disappear only after a finger actually drags from the draggable layer.

The manager holds a single `DragItem` and a single `screenStartPos`. `OnTouchStart` raycasts on the Drag layer and overwrites both fields whenever it hits. `OnTouch` moves whatever `DragItem` currently is to the touching gesture's position. `OnTouchUp` resets that item, tests for a box under the gesture, and then nulls the field. None of the three handlers looks at which finger raised the event. EasyTouch raises these events per finger, so with two fingers down the handlers interleave freely over one shared slot.

Here is a concrete case under the present code. Finger 0 touches item A and finger 1 touches item B. `DragItem` becomes A, then B. Both fingers raise `OnTouch`, so B jumps back and forth between them every frame. When finger 0 lifts, B is reset and tested for a box under finger 0's position, and `DragItem` becomes null. Finger 1 then carries nothing. A was last moved by finger 0 before B took over, and it is never reset, so it stays where it was left. Children on a tablet will hit this case easily.

My approach is to key the drag state by `gesture.fingerIndex`. `DragItems` maps a finger to its item and `screenStartPos` maps a finger to its start position. Both are dictionaries, just like the existing `AllItem`. A dictionary is the natural fit here, because finger indices are small integers that come and go, and most lookups are a single `TryGetValue`. I considered keeping the single slot and ignoring any touch while an item is held. That would stop the corruption, but it would refuse a perfectly reasonable two-handed interaction, and it would still need the finger index to know which touch is allowed to release. Once the index is needed anyway, per-finger tracking costs about the same.

In `OnTouchStart`, a hit on the Drag layer records that finger's start position, as the single field did before. The item is then assigned to the finger only if it is not already held by another finger. I check that with a small `IsDragged` helper over `DragItems.ContainsValue`. Without the check, two fingers on the same item would both move it and both try to drop it. With the check, the item stays with the first finger and the second finger holds nothing. The item is recorded in `AllItem` only when a finger actually takes it. Today it is recorded whenever the component exists, but items skipped by the new check are held by another finger and so are already in `AllItem`. The result is the same.

Releasing a finger happens in two places, touch-up and cancel, so I put it in `ReleaseFinger`. This method looks up the finger's item and removes the finger from both dictionaries. It returns the item, or null if the finger held none. `OnTouchUp` then runs the existing sequence on that item: `OnReset`, a raycast on the ARCameraIgnore layer, `box.InitItem`, and `InTheBox` when the box accepts the item. The order stays the same, so a correct drop still ends with the item in the box and a wrong drop still ends with it at home. The box lookup keeps its current shape. The only difference is that the item now comes from the finger that lifted.

For a cancelled touch I subscribe to `EasyTouch.On_Cancel` in `Start` and unsubscribe in `OnDestroy`, next to the other three handlers. At present nothing handles cancel. If a touch is cancelled instead of lifted, for example when the system takes the touch away, the single slot keeps its item until some later touch-up drops it at an unrelated position. With per-finger tracking a stale entry would be worse, because the finger index could come back later and pick up a ghost item. On cancel I release the finger and only call `OnReset`, with no box test, because a cancelled touch is not a deliberate drop. If EasyTouch also raises touch-up for the same finger, `ReleaseFinger` simply returns null the second time, so the item is never handled twice.

The move hint needs attention too. `OnTouch` compares `gesture.position` with `screenStartPos`. That field starts at zero and is only written on a Drag-layer hit, so a touch on empty space is compared with a stale or zero position. Suppose the first ever touch lands on background at (300, 400) and holds still. The distance to (0, 0) is 500, which is over 0.1, so the first `OnTouch` hides the hint even though nothing was dragged. With the per-finger map, that finger has no start entry, so `TryGetValue` fails and the hint stays. A finger that starts on an item at (300, 400) and moves to (300, 401) is 1 unit away, and the hint hides just as it does today. After that, `showHelp` stays false.

`OnReSet` currently resets every recorded item but leaves `DragItem` alone. If a finger is still down during a reset, the next `OnTouch` pulls the freshly reset item straight out of its home. I clear `DragItems` and `screenStartPos` before the reset loop, so held items go home and stay there. The next touch-up from that finger finds no entry and does nothing. This is a change callers would notice, and it is the intended one. `OnDestroy` clears both maps as well as unsubscribing, so a destroyed manager keeps no drag state. `base.OnDestroy()` is still called last.

There are a few edge cases. `DragItems` holds Unity objects, so an item destroyed mid-drag compares false. `OnTouch` checks `item` after `TryGetValue` for exactly that reason, and `OnTouchUp` checks the returned item in the same way. Assigning with the indexer instead of `Add` means a finger index that somehow starts twice without a release overwrites its entry instead of throwing. `Vector3.Distance` and the dictionary values take `gesture.position` through Unity's implicit conversion from Vector2, as the old field assignment already did.

The constructor still calls `Start`, and the call in `InitGameManagerData` that passes `lookTarget` keeps working unchanged. No public member changes. `OnReSet` and `OnDestroy` keep their override signatures. The `AllItem` comment stays true, because items are still recorded by name on first pick-up, with the first one winning. The header comment no longer matches, since it talks about "a touch" picking up "an item", so I rewrite it to describe per-finger drags, the cancel path and the reset behaviour. I also reword the comments in `OnTouchStart` and `OnTouch` that mention the single slot and the helper rule.

For tests, a few cases matter most. Two fingers on two items should each move their own item, and lifting one finger should leave the other finger still dragging. Two fingers on the same item should leave it with the first finger, and the second finger's touch-up should do nothing. A cancel should return the item home without calling the box. A reset with a finger held down should leave the item at home on the next `OnTouch`. A touch on the background should not hide the move hint, while a drag from an item should hide it.

@@ -1,9 +1,10 @@
 /*
- * Drag-and-drop sorting: a touch on the Drag layer picks up an item, which follows the finger at a
- * fixed depth. On release the item first returns home, then a raycast looks for a box; if the box
- * accepts the item's type, the item swaps itself for its box copy. Items ever picked up are
- * recorded so a reset restores them, and the static EasyTouch handlers stay subscribed until
- * OnDestroy.
+ * Drag-and-drop sorting: each finger that touches the Drag layer picks up its own item, which
+ * follows that finger at a fixed depth. An item held by one finger cannot be taken by another.
+ * On release the item first returns home, then a raycast looks for a box; if the box accepts the
+ * item's type, the item swaps itself for its box copy. A cancelled touch only sends its item home.
+ * Items ever picked up are recorded so a reset restores them and drops every held item, and the
+ * static EasyTouch handlers stay subscribed until OnDestroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +16,15 @@
 
     RaycastHit RaycastHit;
 
-    Vector3 screenStartPos;
+    /// <summary>
+    /// Screen position where each finger first touched the Drag layer, keyed by finger index.
+    /// </summary>
+    Dictionary<int, Vector3> screenStartPos = new Dictionary<int, Vector3>();
 
-    XiaozhongYi_Item DragItem;
+    /// <summary>
+    /// The item each finger is currently dragging, keyed by finger index.
+    /// </summary>
+    Dictionary<int, XiaozhongYi_Item> DragItems = new Dictionary<int, XiaozhongYi_Item>();
 
     bool showHelp = true;
     /// <summary>
@@ -38,67 +45,103 @@
         EasyTouch.On_TouchStart += OnTouchStart;
         EasyTouch.On_TouchDown += OnTouch;
         EasyTouch.On_TouchUp += OnTouchUp;
+        EasyTouch.On_Cancel += OnTouchCancel;
     }
     private void OnTouchStart(Gesture gesture)
     {
         Ray ray = Camera.ScreenPointToRay(gesture.position);
-        // Only the Drag layer is tested, up to 1000 units; a miss leaves DragItem null, as
-        // OnTouchUp cleared it.
+        // Only the Drag layer is tested, up to 1000 units; a miss gives this finger no item, as
+        // its release removed its entry.
         if (Physics.Raycast(ray, out RaycastHit, 1000, 1 << LayerMask.NameToLayer("Drag")))
         {
-            DragItem = RaycastHit.transform.GetComponent<XiaozhongYi_Item>();
-            screenStartPos = gesture.position;
-            if (DragItem)
+            XiaozhongYi_Item item = RaycastHit.transform.GetComponent<XiaozhongYi_Item>();
+            screenStartPos[gesture.fingerIndex] = gesture.position;
+            // An item already held by another finger stays with that finger.
+            if (item && !IsDragged(item))
             {
-                if (!AllItem.ContainsKey(DragItem.name))
+                DragItems[gesture.fingerIndex] = item;
+                if (!AllItem.ContainsKey(item.name))
                 {
-                    AllItem.Add(DragItem.name, DragItem);
+                    AllItem.Add(item.name, item);
                 }
             }
-          
         }
+    }
+
+    private bool IsDragged(XiaozhongYi_Item item)
+    {
+        return DragItems.ContainsValue(item);
     }
 
     private void OnTouch(Gesture gesture)
     {
-        // The move helper hides on the first drag of over 0.1 screen units and stays hidden.
-        if (showHelp && Vector3.Distance(screenStartPos, gesture.position) > 0.1f)
+        // The move helper hides on the first drag of over 0.1 screen units by a finger that
+        // started on the Drag layer, and stays hidden.
+        Vector3 startPos;
+        if (showHelp && screenStartPos.TryGetValue(gesture.fingerIndex, out startPos)
+            && Vector3.Distance(startPos, gesture.position) > 0.1f)
         {
             GameManager.Instance.HidHelper(HelperType.Move);
             showHelp = false;
         }
-        if (DragItem)
+        XiaozhongYi_Item item;
+        if (DragItems.TryGetValue(gesture.fingerIndex, out item) && item)
         {
             Vector3 screenVector3 = gesture.position;
             // Places the item 9 units in front of the camera under the finger.
             screenVector3.z = 9f;
             Vector3 target = Camera.ScreenToWorldPoint(screenVector3);
-            DragItem.Move(target);
+            item.Move(target);
         }
     }
 
     private void OnTouchUp(Gesture gesture)
     {
-        if (DragItem)
+        XiaozhongYi_Item item = ReleaseFinger(gesture.fingerIndex);
+        if (item)
         {
             // Resetting before the box test sends a wrongly placed item home; a correct drop then
             // hides it through InTheBox.
-            DragItem.OnReset();
+            item.OnReset();
             Ray ray = Camera.ScreenPointToRay(gesture.position);
             if (Physics.Raycast(ray, out RaycastHit, 1000, 1 << LayerMask.NameToLayer("ARCameraIgnore")))
             {
                 XiaoZhongYi_Box box = RaycastHit.transform.GetComponent<XiaoZhongYi_Box>();
-                if (box.InitItem(DragItem))
-                { 
-                    DragItem.InTheBox();
+                if (box.InitItem(item))
+                {
+                    item.InTheBox();
                 }
             }
         }
-        DragItem = null;
+    }
+
+    private void OnTouchCancel(Gesture gesture)
+    {
+        // A cancelled touch is no drop: its item only goes home.
+        XiaozhongYi_Item item = ReleaseFinger(gesture.fingerIndex);
+        if (item)
+        {
+            item.OnReset();
+        }
+    }
+
+    /// <summary>
+    /// Forgets everything tracked for the finger and returns the item it held, or null.
+    /// </summary>
+    private XiaozhongYi_Item ReleaseFinger(int fingerIndex)
+    {
+        XiaozhongYi_Item item;
+        DragItems.TryGetValue(fingerIndex, out item);
+        DragItems.Remove(fingerIndex);
+        screenStartPos.Remove(fingerIndex);
+        return item;
     }
 
     public override void OnReSet()
     {
+        // Held items are let go first, so a finger still down cannot pull one back out of its home.
+        DragItems.Clear();
+        screenStartPos.Clear();
         foreach (var item in AllItem)
         {
             item.Value.OnReset();
@@ -113,6 +156,9 @@
         EasyTouch.On_TouchStart -= OnTouchStart;
         EasyTouch.On_TouchDown -= OnTouch;
         EasyTouch.On_TouchUp -= OnTouchUp;
+        EasyTouch.On_Cancel -= OnTouchCancel;
+        DragItems.Clear();
+        screenStartPos.Clear();
         base.OnDestroy();
     }
 
